The Provider property of the web API controller base can hand out a provider that was never set up. If creating the provider fails after the object itself has been built, the first access throws, but the next access on the same controller quietly returns that unfinished object without its full settings. Every access must either return a fully configured provider or throw. Also, when the settings hold no provider type, or looking it up throws, callers get a bare exception; they should get the usual "Can not create ..." error with the cause inside. The message text stays as it is.

The Provider getter treats the provider field as its marker for "already created": if the field is null it builds an instance, otherwise it returns what is there. The trouble is when the field gets its value. The result of Activator.CreateInstance goes straight into provider, and only afterwards are the two casts to HostingServiceProviderBase made and ServerSettings and ProviderSettings handed over. Anything that throws in those two statements leaves the field non-null, although the setup never finished.

The catch block hides this at first, because the first access does throw the wrapped exception. It does not reset the field, though. A second access on the same controller skips the whole block and returns the half-built object with no complaint. An action that catches the first failure and then touches Provider again, for example in some cleanup step, would go on to work with a provider that lacks its settings. The failure it then meets would probably look like a fault in the provider rather than in its creation.

Take a configured type that implements IHostingServiceProvider but does not derive from HostingServiceProviderBase. Under the present lines the first access creates it, stores it, fails on the first cast with InvalidCastException and throws the wrapped exception. The second access finds provider non-null and returns the object with neither settings object assigned. Under the new lines the first access throws the same wrapped exception and the field stays null, so the second access tries again and throws the same error. The same holds if reading ServerSettings throws, since that read also happens after the field has been assigned.

There is a second gap in the same block. Type.GetType is called ahead of the try, so the wrapping covers only a name that resolves to null, not a lookup that throws. With a ProviderType of null, Type.GetType throws ArgumentNullException and the caller receives it bare, with nothing to say that a provider was being created. The header comment mentions an empty header as fallback, so a missing type name is probably a realistic input. An assembly that is found but cannot be loaded can escape the same way. With the lookup inside the try, a null type name gives the usual "Can not create '' provider instance with ..." message, where the type is also shown as '', and the ArgumentNullException becomes the inner exception.

The smallest remedy would be to set provider back to null in the catch block. I prefer not to, because the field would still hold an unfinished object for a while, and correctness would hang on a reset that a later change could easily bypass. Building into a local variable and publishing it once it is complete removes the bad state altogether. I move the work into a private method, CreateProvider, which either returns a finished instance or throws. The getter then has a single assignment, and that assignment simply never runs when the method throws.

What sits outside the try needs some care. Today the first read of ProviderSettings happens before the try, so an exception from parsing those settings reaches the caller as it is. I keep that by reading ProviderType into a local first and moving only the type lookup inside. It also makes sense because the catch block needs ProviderSettings for its message, and wrapping cannot help if that object itself cannot be built. Failures while reading ServerSettings are wrapped today and remain wrapped.

The other behaviour stays put. The order is still create, assign ServerSettings, assign ProviderSettings, with the same casts and the same format string. Type.GetType resolves names without an assembly part relative to the calling assembly, and the call stays in the same class, so such names resolve as before. The new method is private, so Web API does not pick it up as an action and derived controllers are not affected. A successful instance is still created once and reused for the life of the controller.

One consequence is that after a late failure each further access runs the provider's constructor again. That already happens today when the constructor itself throws, and repeating the error is far better than returning an unusable object. The comments should state the rule too: the header, the field and the property summary should all say that only a complete provider is kept or returned.

A test should use a small derived controller that exposes Provider. It should pin down that a type implementing only the interface throws on both the first and the second access, with InvalidCastException inside each time. A null provider type should give the wrapped exception with ArgumentNullException inside. A proper provider should come back with both settings objects assigned, and two accesses should return the same instance.

@@ -4,7 +4,8 @@
  * ServiceProviderSettingsHeader.Current when the controller is constructed, with an empty header
  * as fallback. Server and provider settings are parsed from it on first use and cached per
  * controller instance. Provider instantiates the configured type by reflection on first access and
- * hands it both settings objects.
+ * hands it both settings objects. The instance is kept only after that has succeeded; a failed
+ * attempt leaves nothing behind, so the next access tries again and reports the failure again.
  */
 using System;
 using System.Web.Http;
@@ -16,38 +17,49 @@
     {
         private RemoteServerSettings serverSettings;
         private ServiceProviderSettings providerSettings;
+        // stays null until a provider has been created and has received both settings objects
         private IHostingServiceProvider provider;
 
         /// <summary>
-        /// Creates new instance of serice provider if requried
+        /// Creates new instance of service provider if required. Either returns a completely
+        /// configured provider or throws, on every access.
         /// </summary>
         protected IHostingServiceProvider Provider
         {
             get
             {
                 if (provider == null)
-                {
-                    // provider is not created yet, create it
-                    Type type = Type.GetType(ProviderSettings.ProviderType);
-                    try
-                    {
-                        // Type.GetType returns null for a name it cannot resolve, which makes
-                        // CreateInstance throw here. That case, a failing constructor and a type
-                        // that is not a HostingServiceProviderBase all surface as the wrapped
-                        // exception naming the provider and its type.
-                        provider = (IHostingServiceProvider)Activator.CreateInstance(type);
-                        ((HostingServiceProviderBase)provider).ServerSettings = ServerSettings;
-                        ((HostingServiceProviderBase)provider).ProviderSettings = ProviderSettings;
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(
-                            String.Format("Can not create '{0}' provider instance with '{1}' type",
-                                ProviderSettings.ProviderName, ProviderSettings.ProviderType)
-                            , ex);
-                    }
-                }
+                    provider = CreateProvider();
+
                 return provider;
+            }
+        }
+
+        /// <summary>
+        /// Creates the configured provider and hands it both settings objects.
+        /// </summary>
+        private IHostingServiceProvider CreateProvider()
+        {
+            // read ahead of the try block, the error message below needs these settings too
+            string typeName = ProviderSettings.ProviderType;
+            try
+            {
+                // Type.GetType throws for a missing name and returns null for a name it cannot
+                // resolve, which makes CreateInstance throw here. Those cases, a failing
+                // constructor and a type that is not a HostingServiceProviderBase all surface as
+                // the wrapped exception naming the provider and its type.
+                Type type = Type.GetType(typeName);
+                IHostingServiceProvider instance = (IHostingServiceProvider)Activator.CreateInstance(type);
+                ((HostingServiceProviderBase)instance).ServerSettings = ServerSettings;
+                ((HostingServiceProviderBase)instance).ProviderSettings = ProviderSettings;
+                return instance;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(
+                    String.Format("Can not create '{0}' provider instance with '{1}' type",
+                        ProviderSettings.ProviderName, typeName)
+                    , ex);
             }
         }
 
